The shapefile writer tests let several kinds of damage through. The polygon test compares only areas and looks up attributes only in the second row, while the line test compares only lengths and checks no attributes at all. A file with shifted or swapped coordinates, or with wrong values in the first record, would still pass. Nothing covers parcels with holes, or features made of several parts. Please make these tests verify the actual position of every shape and the attributes of every row, for polygons and lines alike, and cover holes and multi-part features. All existing checks should stay.

These tests exist to show that a table survives a trip through a shapefile, and the header comment promises checks on shape type, geometry and attributes. What the present lines compare is narrower. For polygons the geometry check is a pair of areas, 100 and 200, and the attribute lookups beside it index row 1. For lines there is the shape type and a pair of lengths, 5 and 4, and then the test ends. So the line case never looks at a single attribute, and neither case looks at where a shape lies.

Area and length are weak witnesses because they do not change when a shape is moved, mirrored or has its axes swapped. Take the line from 0 0 to 3 4. If x and y were exchanged somewhere on the way to the file or back, it would return as 0 0 to 4 3, whose length is still 5. The second line, 0 0, 0 2, 2 2, would become 0 0, 2 0, 2 2, and its length is still 4. The present assertion accepts both. A comparison of the shapes themselves rejects the very first row, since the two diagonals are different point sets.

The polygons behave the same way, with a small twist. The first one is a square from 0 0 to 10 10, so swapping its axes gives the same square back and no check could notice. The second spans 10 to 30 in x and 0 to 10 in y, and swapped it covers 0 to 10 in x and 10 to 30 in y. Its area stays 200, so today the test is content. Compared as a shape, row 1 no longer matches and the test fails there. The existing input is therefore good enough to catch the fault; only the assertion is too loose.

For attributes the gap is about rows. The polygon test expects "050121", 2 and 1.5 in row 1. A writer that put the second row's values into both records would satisfy those lookups, because they never visit row 0. Walking all rows closes that, and the line test should get the same walk, since line records carry the same columns.

I want one shared check that takes the WKTs and the table read back, and holds every row to what it ought to be. The obvious alternative is to spell out more literals in each test, but four columns times every row times every test soon becomes noise, and the header already says that the values are derived from the row index. The literals already there remain, because they anchor the check to concrete values that a reader can verify by eye, and they do not depend on the expected table being right.

The expected side could be the very table handed to WriteShapeFile. I prefer to build a fresh one from the same WKTs. If the writer ever changed its input, say by renaming a column or trimming a date, comparing against that same object would either mask the change or fail in a confusing way. Building the table again costs next to nothing with two rows, and it only requires each test to keep its WKTs in a local array.

Shapes should be compared by EqualsTopologically rather than vertex by vertex. A shapefile round trip may legitimately start a ring at another corner or reverse it, and the reader may well hand back a one-part multi geometry where a plain polygon went in. None of that is damage, and a strict comparison would probably fail on it. Topological equality ignores those differences, yet still notices a moved vertex, a lost part or a filled hole. The price is that a reversed line direction goes unnoticed, which I accept for this purpose. A failure message with the row number and the returned geometry makes a mismatch readable.

Attributes need a little care too. The long column name AREA_MEASURED comes back as AREA_MEA_0, so the shared check has to read that name on one side and the full name on the other. Numbers go through Convert as they do now, because the reader may choose other numeric types, and the double keeps its nine decimals. For dates I compare against the day alone, taking Date of the expected value, since a date field in the attribute file holds no time of day. The row count is compared first, so that a missing record is reported as such and not as an index error.

Holes and parts deserve their own cases, as they depend on ring handling that simple squares never exercise. A 10 by 10 square with a 2 by 2 hole should give 96; a filled hole would give 100. A second feature of a 10 by 10 and a 5 by 5 square should give 125, and 100 if the small part were lost. For lines, a second feature with parts of length 2 and 5 should total 7. Each case begins with a single-part feature and follows with a multi-part one, which is how real tables tend to mix them.

I have not established that the writer accepts such a mix; the shape type probably follows from the geometries in the table, and the two kinds share one shapefile type. If it does not hold, these cases are the right place to learn it. ReadBack needs no change, as its envelope easily contains the new coordinates, and the header comment should mention the row-by-row check so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Writes FeatureDataTables holding string, int, double and date columns to shapefiles with the
  * WriteShapeFile extension, then reads them back with ShapeFile to check shape type, geometry and
- * attributes. Table builds one row per WKT, with values derived from the row index. ReadBack
+ * attributes. Table builds one row per WKT, with values derived from the row index, and
+ * AssertRoundTrip holds every row read back against such a table. ReadBack
  * queries an envelope large enough to return every feature. Each test gets its own temporary
  * folder, deleted with its contents in Dispose.
  */
@@ -59,16 +60,38 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Compares every row with a table built afresh from the same WKTs, so the check does not
+        /// lean on the writer leaving its input alone. Shapes are compared as point sets: ring start
+        /// and direction make no difference, a moved vertex or a lost part does.
+        /// </summary>
+        static void AssertRoundTrip(string[] wkts, FeatureDataTable back)
+        {
+            FeatureDataTable expected = Table(wkts);
+            Assert.Equal(expected.Rows.Count, back.Rows.Count);
+            for (int i = 0; i < wkts.Length; i++)
+            {
+                Assert.True(expected[i].Geometry.EqualsTopologically(back[i].Geometry),
+                    "row " + i + " came back as " + back[i].Geometry);
+                Assert.Equal(expected[i]["KAEK"], back[i]["KAEK"]);
+                Assert.Equal((int)expected[i]["NUMBER"], Convert.ToInt32(back[i]["NUMBER"]));
+                Assert.Equal((double)expected[i]["AREA_MEASURED"], Convert.ToDouble(back[i]["AREA_MEA_0"]), 9);
+                Assert.Equal(((DateTime)expected[i]["DATE"]).Date, back[i]["DATE"]);
+            }
+        }
+
         [Fact]
         public void WriteShapeFile_writes_polygons_with_their_attributes()
         {
             string path = Path.Combine(dir, "parcels.shp");
-            Table("POLYGON((0 0,0 10,10 10,10 0,0 0))", "POLYGON((10 0,10 10,30 10,30 0,10 0))").WriteShapeFile(path);
+            string[] wkts = { "POLYGON((0 0,0 10,10 10,10 0,0 0))", "POLYGON((10 0,10 10,30 10,30 0,10 0))" };
+            Table(wkts).WriteShapeFile(path);
 
             var back = ReadBack(path, out ShapeType type);
             Assert.Equal(ShapeType.Polygon, type);
             // The areas come back in written order: 10 by 10 = 100, then 20 by 10 = 200.
             Assert.Equal(new[] { 100.0, 200.0 }, back.ToGeometryList().Select(g => g.Area));
+            AssertRoundTrip(wkts, back);
             Assert.Equal("050121", back[1]["KAEK"]);
             Assert.Equal(2, Convert.ToInt32(back[1]["NUMBER"]));
             Assert.Equal(1.5, Convert.ToDouble(back[1]["AREA_MEA_0"]), 9); // long names are cut to ten characters
@@ -81,12 +104,46 @@
         public void WriteShapeFile_writes_lines()
         {
             string path = Path.Combine(dir, "lines.shp");
-            Table("LINESTRING(0 0,3 4)", "LINESTRING(0 0,0 2,2 2)").WriteShapeFile(path);
+            string[] wkts = { "LINESTRING(0 0,3 4)", "LINESTRING(0 0,0 2,2 2)" };
+            Table(wkts).WriteShapeFile(path);
 
             var back = ReadBack(path, out ShapeType type);
             Assert.Equal(ShapeType.PolyLine, type);
             // The 3-4 diagonal has length 5, and two sides of 2 add up to 4.
             Assert.Equal(new[] { 5.0, 4.0 }, back.ToGeometryList().Select(g => g.Length));
+            AssertRoundTrip(wkts, back);
+        }
+
+        [Fact]
+        public void WriteShapeFile_keeps_holes_and_parts_of_polygons()
+        {
+            string path = Path.Combine(dir, "polygon-parts.shp");
+            string[] wkts =
+            {
+                "POLYGON((0 0,0 10,10 10,10 0,0 0),(2 2,4 2,4 4,2 4,2 2))",
+                "MULTIPOLYGON(((20 0,20 10,30 10,30 0,20 0)),((40 0,40 5,45 5,45 0,40 0)))"
+            };
+            Table(wkts).WriteShapeFile(path);
+
+            var back = ReadBack(path, out ShapeType type);
+            Assert.Equal(ShapeType.Polygon, type);
+            // 100 less the 2 by 2 hole is 96; 10 by 10 and 5 by 5 add up to 125.
+            Assert.Equal(new[] { 96.0, 125.0 }, back.ToGeometryList().Select(g => g.Area));
+            AssertRoundTrip(wkts, back);
+        }
+
+        [Fact]
+        public void WriteShapeFile_keeps_parts_of_lines()
+        {
+            string path = Path.Combine(dir, "line-parts.shp");
+            string[] wkts = { "LINESTRING(0 0,3 4)", "MULTILINESTRING((10 0,10 2),(20 0,20 5))" };
+            Table(wkts).WriteShapeFile(path);
+
+            var back = ReadBack(path, out ShapeType type);
+            Assert.Equal(ShapeType.PolyLine, type);
+            // The second feature has parts of 2 and 5.
+            Assert.Equal(new[] { 5.0, 7.0 }, back.ToGeometryList().Select(g => g.Length));
+            AssertRoundTrip(wkts, back);
         }
     }
 }
